The PDF import dialog for saving changed line, pen, font and layer assignments does not show what it will do. Choices from an earlier import still take effect although the switches do not reflect them, and choices made before pressing Cancel carry over into the next import. The four overwrite switches can also be ticked while the master switch is off.

The dialog should open showing the choices last confirmed, a selection of only some included. Overwrite switches should be usable only while the master is on. Cancelling should leave the confirmed choices, and the values handed back, untouched.

The dialog keeps its answer in four public static properties, SaveLineChanges, SavePenChanges, SaveFontChanges and SaveLayerChanges, and they are written from UpdateModel whenever one of the overwrite switches reports a change. ShowDialog then reads its out values from those properties whatever the result was. So the answer is not what the switches show on OK, but what the last change to each switch left behind, in this dialog or any earlier one in the process.

That goes wrong in two ways. First, Cancel does not cancel. A switch ticked and then abandoned has already reached its static property by the time the dialog closes. Second, the fields are built without any starting value, so they presumably come up unticked, while the properties may still be true from before. The user sees an empty box and gets a yes.

A concrete case: in a fresh process the user ticks only Lines and presses Cancel. UpdateModel has already set SaveLineChanges to true. For the next import the user opens the dialog, touches nothing and presses OK. The Lines switch never reports a change, so the out value for lines is true, although the box was empty and the only time it was ticked was in a dialog that was cancelled. To get rid of it, the user would have to tick the box and untick it again.

There is a smaller flaw in the same place. The overwrite switches are created with an indentation and nothing else, so nothing there disables them, while toggling SaveChanges is what sets their Enabled state. Until the master is touched once, the user can therefore tick Lines with SaveChanges off, which contradicts what the master switch is for.

I want one rule: the static properties hold the choices last confirmed, and nothing else. They are the starting point for a new dialog, and they are written only when the result is OK. Between those two moments the state lives in the fields of the model, which is where the user sees it.

An obvious alternative is to reset the four properties to false at the start of each ShowDialog. That stops the leak, but it also drops the carry-over between imports, which the comment on the properties describes as the way they work. Someone importing several plans in a row would have to tick the same boxes each time. Showing the carried-over values keeps that convenience and removes the surprise.

Another option is to copy the properties before the dialog and restore them on Cancel. It would work for Cancel, but the properties would still change underneath while the dialog is open, and the display problem would remain. Reading the fields once, on OK, is simpler, and it no longer depends on whether each switch happened to report a change.

Starting the fields from remembered values brings one trap. The master has no property of its own, so I derive it: it is on if any of the four confirmed choices is true. If assigning Value while the model is being built makes the field report Changed, which is probable since the present code relies on that for the overwrite switches, then the first UpdateModel would see SaveChanges as changed and set all four. A remembered choice of lines only would turn into all four before the user did anything.

So I do not base the master's reaction on Changed any more. The model remembers in _saveChanges the master state with which the switches were last aligned, and UpdateModel acts only when SaveChanges.Value differs from it. At opening the two are equal, so a partial selection survives, and a real toggle still enables and ticks all four, or disables and clears them, as the assignments do now. This holds whichever way the field framework treats assignments during construction.

Take the second case under the new lines: lines only was confirmed earlier, so SaveLineChanges is true and the other three are false. The dialog opens with SaveChanges on, Lines ticked, and Pens, Fonts and Layers unticked but available. OK without touching anything keeps true for lines and false for the rest. The current lines return the same four values there, but without showing them. In the cancelled case above, the property stays false, the next dialog opens with everything off, and OK returns false for lines.

Two edge cases follow from deriving the master. If the user switches SaveChanges on and then unticks all four by hand, the master stays on in that dialog, and OK stores four false values; the next dialog opens with the master off, which means the same thing. If the user switches the master off and confirms, the four are cleared first, so four false values are stored as well. Neither case needs special handling.

For callers, the signature of ShowDialog stays as it is. PdfImportTranslationDialogs calls it with the file name and four out variables and tests the negated return value. After a Cancel the out values are now the confirmed choices from before the dialog rather than half-made ones. Code that reads the static properties while the dialog is open would no longer see intermediate changes; I do not expect any, but a quick search should confirm it.

One thing still has to be checked. The dialog is opened with the string "PdfImportSettings", which is probably a key for things like window placement. If it also restored field values, it would compete with the starting values set here. I also enable and disable the four switches now from two places, so that belongs in one small method on AssignmentChangesFields, next to the fields it works on.

Tests should pin the behaviour at the model level where possible. With SaveLineChanges true and the others false, a new model should have the master on, only Lines ticked and all four enabled, and a first UpdateModel should leave that alone. With all four false, the overwrite switches should be disabled. Toggling the master should set all four without changing the static properties. By hand, I would check that Cancel after ticking something leaves the next dialog as it was, and that OK carries the selection over.

@@ -1,9 +1,10 @@
 /*
  * Asks, during a PDF import, whether changed line, pen, font and layer assignments should be
  * saved. InitFields builds a read-only file-name field, a master SaveChanges switch and four
- * indented overwrite switches, and keeps references to them in AssignmentChangesFields.
- * UpdateModel makes the master switch enable and set all four, then copies each changed switch
- * into a static property. ShowDialog reads those static properties into its out parameters.
+ * indented overwrite switches, keeps references to them in AssignmentChangesFields and starts
+ * them from the choices last confirmed. UpdateModel makes the master switch enable and set all
+ * four. On OK, ShowDialog copies the switches into the static properties; with any other result
+ * these stay as they were. Its out parameters are read from them either way.
  */
 using System.Windows.Forms;
 using Fensarex.Editor;
@@ -15,8 +16,8 @@
     public class ImportPdfAttributesModel : StrakonPropertiesModel
     {
         /// <summary>
-        /// Holds the fields produced through the builder's out parameters, so UpdateModel can read
-        /// and set them after construction.
+        /// Holds the fields produced through the builder's out parameters, so the model can read
+        /// and set them once they are built.
         /// </summary>
         public class AssignmentChangesFields
         {
@@ -26,11 +27,22 @@
             public BoolField OverwritePensAssignment;
             public BoolField OverwriteFontsAssignment;
             public BoolField OverwriteLayersAssignment;
+
+            /// <summary>
+            /// Enables or disables the four overwrite switches; their values stay as they are.
+            /// </summary>
+            public void EnableOverwrites(bool enabled)
+            {
+                OverwriteLinesAssignment.Enabled = enabled;
+                OverwritePensAssignment.Enabled = enabled;
+                OverwriteFontsAssignment.Enabled = enabled;
+                OverwriteLayersAssignment.Enabled = enabled;
+            }
         }
 
         /// <summary>
-        /// Static, so a value set in one dialog stays for later dialogs in the same process; each
-        /// is written only when its switch changes.
+        /// The choices last confirmed with OK. Static, so they stay for later dialogs in the same
+        /// process, which start from them; a cancelled dialog does not write them.
         /// </summary>
         public static bool SaveLineChanges { get; set; }
         public static bool SavePenChanges { get; set; }
@@ -41,6 +53,9 @@
         private AssignmentChangesFields AssignmentChanges = new AssignmentChangesFields();
 
         private string _fileName;
+
+        // State of the master switch that the overwrite switches were last aligned with.
+        private bool _saveChanges;
         
         public ImportPdfAttributesModel(string fileName)
         {
@@ -68,43 +83,45 @@
                 .WithIndentation(true);
             builder.BoolField(out AssignmentChanges.OverwriteLayersAssignment, PdfImportTranslationFileSettingsString.Layers, null)
                 .WithIndentation(true);
+
+            // Start from the confirmed choices, so the dialog shows what OK would return. The
+            // master switch is on as soon as one of them is.
+            _saveChanges = SaveLineChanges || SavePenChanges || SaveFontChanges || SaveLayerChanges;
+            AssignmentChanges.SaveChanges.Value = _saveChanges;
+            AssignmentChanges.OverwriteLinesAssignment.Value = SaveLineChanges;
+            AssignmentChanges.OverwritePensAssignment.Value = SavePenChanges;
+            AssignmentChanges.OverwriteFontsAssignment.Value = SaveFontChanges;
+            AssignmentChanges.OverwriteLayersAssignment.Value = SaveLayerChanges;
+            AssignmentChanges.EnableOverwrites(_saveChanges);
         }
 
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
             base.UpdateModel(updateReason);
             // Toggling SaveChanges enables and checks all four switches together, or disables and
-            // clears them all.
-            if (AssignmentChanges.SaveChanges.Changed)
+            // clears them all. Comparing with the last state instead of asking for Changed keeps
+            // the starting values from InitFields from counting as a toggle.
+            if (AssignmentChanges.SaveChanges.Value != _saveChanges)
             {
-                AssignmentChanges.OverwriteLinesAssignment.Enabled = AssignmentChanges.SaveChanges.Value;
-                AssignmentChanges.OverwritePensAssignment.Enabled = AssignmentChanges.SaveChanges.Value;
-                AssignmentChanges.OverwriteFontsAssignment.Enabled = AssignmentChanges.SaveChanges.Value;
-                AssignmentChanges.OverwriteLayersAssignment.Enabled = AssignmentChanges.SaveChanges.Value;
+                _saveChanges = AssignmentChanges.SaveChanges.Value;
+                AssignmentChanges.EnableOverwrites(_saveChanges);
                 
                 AssignmentChanges.OverwriteLinesAssignment.Value = AssignmentChanges.SaveChanges.Value;
                 AssignmentChanges.OverwritePensAssignment.Value = AssignmentChanges.SaveChanges.Value;
                 AssignmentChanges.OverwriteFontsAssignment.Value = AssignmentChanges.SaveChanges.Value;
                 AssignmentChanges.OverwriteLayersAssignment.Value = AssignmentChanges.SaveChanges.Value;
             }
-            // Only switches reported as changed overwrite their static property; an untouched
-            // switch leaves the earlier value in place.
-            if(AssignmentChanges.OverwriteLinesAssignment.Changed)
-            {
-                SaveLineChanges = AssignmentChanges.OverwriteLinesAssignment.Value;
-            }
-            if (AssignmentChanges.OverwritePensAssignment.Changed)
-            {
-                SavePenChanges = AssignmentChanges.OverwritePensAssignment.Value;
-            }
-            if(AssignmentChanges.OverwriteFontsAssignment.Changed)
-            {
-                SaveFontChanges = AssignmentChanges.OverwriteFontsAssignment.Value;
-            }
-            if (AssignmentChanges.OverwriteLayersAssignment.Changed)
-            {
-                SaveLayerChanges = AssignmentChanges.OverwriteLayersAssignment.Value;
-            }
+        }
+
+        /// <summary>
+        /// Keeps the overwrite switches as they stand now as the confirmed choices.
+        /// </summary>
+        private void ConfirmChoices()
+        {
+            SaveLineChanges = AssignmentChanges.OverwriteLinesAssignment.Value;
+            SavePenChanges = AssignmentChanges.OverwritePensAssignment.Value;
+            SaveFontChanges = AssignmentChanges.OverwriteFontsAssignment.Value;
+            SaveLayerChanges = AssignmentChanges.OverwriteLayersAssignment.Value;
         }
 
         public static bool ShowDialog(string fileName, out bool saveLineChanges, out bool savePenChanges, out bool saveFontChanges, out bool saveLayerChanges)
@@ -115,9 +132,13 @@
                 PropertiesDialogStyle.Pure, model, PdfImportTranslationFileSettingsString.AssignmentFile,
                 "PdfImportSettings", true);
 
+            if (result == DialogResult.OK)
+            {
+                model.ConfirmChoices();
+            }
+
             // The out values are read from the static properties whatever the result. On Cancel
-            // they therefore hold any switch changes UpdateModel already copied during this
-            // dialog, or values from earlier dialogs.
+            // they therefore hold the choices confirmed before this dialog.
             saveFontChanges = SaveFontChanges;
             saveLineChanges = SaveLineChanges;
             savePenChanges = SavePenChanges;
